The app can register the device's push notification token for the signed-in citizen, but it has no way to undo or replace that registration. After logging out, the device can keep receiving the previous citizen's notifications. When the platform renews the push token, the old token stays attached to the account beside the new one. The account API should let the app remove the current device's token and swap an old token for a renewed one. The documentation should also say when the app needs to do this, especially around logout.

This interface is the Refit contract for the citizen's account. Every endpoint is a POST or GET carrying the `Authorization: Bearer` header, and simple values travel in the query string through URL template placeholders. Notifications get exactly one call, `RegistraToken(string token, int tipoDispositivo)`, which posts to `/RegistrarTokenNotificacao/?token={token}&tipoDispositivo={tipoDispositivo}`. Nothing else in the contract touches that registration. Once a token is sent it stays associated until the server itself decides otherwise.

That leaves two gaps in the device's lifecycle. The first is logout. `Logout()` is documented only as ending the session of the current token, and the app has no call that says "this device should stop receiving this citizen's notifications". The second is token renewal. Mobile platforms rotate push tokens from time to time. Calling `RegistraToken` again with the new value registers it, but nothing detaches the old one, so the account slowly collects dead tokens. If the old token is ever reused it could also point at the wrong place.

I want two explicit operations next to `RegistraToken`. `RemoverTokenNotificacao(string token)` posts to `/RemoverTokenNotificacao/?token={token}`. `AtualizarTokenNotificacao(string tokenAnterior, string tokenNovo, int tipoDispositivo)` posts to `/AtualizarTokenNotificacao/?tokenAnterior={tokenAnterior}&tokenNovo={tokenNovo}&tipoDispositivo={tipoDispositivo}`. Both follow the file's conventions: query-string placeholders for plain values, the same Bearer header, and a bare `Task` return like the other fire-and-confirm calls such as `ModificarSenha` and `RecuperarSenha`. The update call repeats `tipoDispositivo` because the register call needs it, so the server can keep the device type correct if the replacement is stored as a fresh row.

I considered overloading `RegistraToken` with an optional previous-token argument instead of adding a separate update call. That would change the URL template of an existing method, which changes what existing callers send to the server, and I do not want that. I also considered folding removal into `Logout` through an extra query parameter. That would alter the request the app sends today on every logout, even when there is no token to remove. Separate methods leave every current request untouched.

Ordering matters for removal. `RemoverTokenNotificacao` carries the Bearer header like everything else here, so the server probably identifies the citizen from the session. After `Logout` the session is gone and removal would fail. That is worth stating where a developer will read it, so I am adding a remarks block to `Logout` telling the app to remove the device token first, while the session is still active. I am also adding a remarks block to `RegistraToken` that points to the update call for when the platform renews the token. The existing summaries stay as they are, because they remain true.

Callers are unaffected. The view models that change and reset passwords obtain the service with `RestService.For<IUsuario>(App.httpClient)` and call `CadastrarNovaSenha(Token, Senha)` and `ModificarSenha`. Neither signature moves, and no existing route, parameter name or return type changes. No new import is needed, since the new methods use only `Task` and Refit attributes already in use.

Some examples. Today, `RegistraToken("abc", 1)` posts to `/RegistrarTokenNotificacao/?token=abc&tipoDispositivo=1`, and it still does afterwards. With the new lines, `RemoverTokenNotificacao("abc")` posts to `/RemoverTokenNotificacao/?token=abc`. A renewal from "abc" to "xyz" on the same device type, `AtualizarTokenNotificacao("abc", "xyz", 1)`, posts to `/AtualizarTokenNotificacao/?tokenAnterior=abc&tokenNovo=xyz&tipoDispositivo=1`. Push tokens often contain characters such as colons. Refit escapes substituted placeholder values, so those still arrive intact, just as they already do for `RegistraToken`.

Edge cases. An empty or null token substitutes as an empty value. That is the same behaviour the existing methods have, so I am not guarding it here; deciding whether a token exists belongs to the caller that holds it. The server must expose both routes with these parameter names. That probably needs confirming with the backend before the view models start calling them, because this contract cannot enforce it. Once the server confirms, the login/logout flow and the platform token-refresh handler should adopt the new calls. That wiring lives outside this interface.

For tests, a fake `HttpMessageHandler` behind `RestService.For<IUsuario>` should pin down three things. Each new method issues a POST to exactly the route above, with the query keys named as shown. Values containing reserved characters are escaped. The request carries the Authorization header. A regression check on `RegistraToken` and `Logout` should confirm that their URLs are unchanged.

@@ -31,13 +31,39 @@
         /// </summary>
         /// <param name="token">Token de notificação</param>
         /// <param name="tipoDispositivo">Tipo do dispositivo</param>
+        /// <remarks>
+        /// Quando o sistema renovar o token do aparelho, use <see cref="AtualizarTokenNotificacao"/>
+        /// para que o token anterior deixe de ficar vinculado ao cidadão.
+        /// </remarks>
         [Post("/RegistrarTokenNotificacao/?token={token}&tipoDispositivo={tipoDispositivo}")]
         [Headers("Authorization: Bearer")]
         Task RegistraToken(string token, int tipoDispositivo);
 
         /// <summary>
+        /// Substitui o token de notificação do aparelho por um token renovado
+        /// </summary>
+        /// <param name="tokenAnterior">Token de notificação registrado anteriormente</param>
+        /// <param name="tokenNovo">Novo token de notificação</param>
+        /// <param name="tipoDispositivo">Tipo do dispositivo</param>
+        [Post("/AtualizarTokenNotificacao/?tokenAnterior={tokenAnterior}&tokenNovo={tokenNovo}&tipoDispositivo={tipoDispositivo}")]
+        [Headers("Authorization: Bearer")]
+        Task AtualizarTokenNotificacao(string tokenAnterior, string tokenNovo, int tipoDispositivo);
+
+        /// <summary>
+        /// Remove o token de notificação do aparelho, que deixa de receber notificações do cidadão
+        /// </summary>
+        /// <param name="token">Token de notificação</param>
+        [Post("/RemoverTokenNotificacao/?token={token}")]
+        [Headers("Authorization: Bearer")]
+        Task RemoverTokenNotificacao(string token);
+
+        /// <summary>
         /// Encerra a sessão do token atual
         /// </summary>
+        /// <remarks>
+        /// Para que o aparelho pare de receber notificações do cidadão, chame
+        /// <see cref="RemoverTokenNotificacao"/> antes, enquanto a sessão ainda está ativa.
+        /// </remarks>
         [Post("/Logout")]
         [Headers("Authorization: Bearer")]
         Task Logout();
